When the app starts after a crash, it tells App Center to always send crash reports, so the user has no say. A "Send / Always Send / Don't Send" prompt is already written, but startup never uses it, and it would only log the choice. Users should be asked before a crash report leaves the device, and their answer must decide what happens. Closing the prompt without choosing counts as not sending. The question must appear on the login or main page, never on the temporary startup page. Wording and page navigation stay as they are.

The App Center setup makes the consent decision on the user's behalf. Before AppCenter.Start it assigns ShouldProcessErrorReport and then calls Crashes.NotifyUserConfirmation(UserConfirmation.AlwaysSend). That second call is an answer to a question nobody has been asked, and it is the broadest answer available. The name ConfirmationHandler suggests somebody meant to ask, but the setup never hands that method to the SDK.

Wiring the method in as it stands would not be enough. It shows an action sheet and reads the result, but the switch has only two cases, "Send" and "Always Send", and both simply break. "Don't Send" has no case at all. Whatever the user taps, the only effect is a debug log line, so reports told to wait would get no answer from this method. The job has two halves: make reports wait, and turn the tap into something the SDK acts on.

For the first half I assign ConfirmationHandler to Crashes.ShouldAwaitUserConfirmation in place of the blanket AlwaysSend call. It stays ahead of AppCenter.Start, for the reason the comment above it already gives: the handlers have to apply to reports processed at start. The method keeps returning true straight away, which now means "hold these until I tell you", and the real answer arrives later through NotifyUserConfirmation.

Timing is the less obvious part. At startup the app object is created and InitPage gives it a first page, and the startup view model later calls SetMainPage or SetLoginPage. If the SDK asks during that window, the present code would open the sheet on whatever Application.Current.MainPage is then, most likely the temporary page. Replacing the page under an open sheet probably dismisses it on some platforms, or leaves its task unfinished, and the answer would be lost.

So I separate needing an answer from being able to ask. One flag, _crashPromptPending, records that the SDK wants a confirmation. The other, _startPageVisible, records that the login or main page is on screen. ShowPendingCrashPrompt opens the sheet only when both are true, and both events call it, so either order works. If the SDK asks first, the prompt waits for the page; if the page is already up, it opens at once.

To know when the page is really up I rely on its Appearing event and not on the assignment to MainPage. Setting the property only requests the page, and opening a sheet on a page the platform has not yet attached may not work in every Xamarin.Forms version. SetLoginPage and SetMainPage both go through a small ShowStartPage helper, which clears the visible flag, subscribes to Appearing and then assigns MainPage. The login page is still wrapped in a NavigationPage with the same bar colours, and the main page is still used as resolved.

The Appearing handler unsubscribes itself on first use, because a page can appear many times and only the first matters here. It also ignores a page that is no longer MainPage, in case one start page is replaced by another before it shows. InitPage clears the visible flag too, so a temporary page set later on cannot be mistaken for a page fit to carry the prompt. One assumption to check is that the view factory returns a fresh page on each call; if it handed back the page already shown, Appearing might not fire again and a prompt would stay held.

I considered simply delaying the prompt by a fixed time, or asking from inside the login and main view models. A delay is a guess that a slow device would break. Moving the question into view models would spread App Center knowledge across classes that have no other reason to know about it, while the application class already owns both MainPage and the reporting setup. Two booleans and one event are a modest price for keeping it in one place.

The flags need no lock as long as they stay on the main thread. ConfirmationHandler sets the pending flag inside ThreadHelper.RunOnMainThread, because I do not want to rely on which thread the SDK uses for its callback. The page methods assign MainPage, so their callers are presumably on the main thread already, and Appearing is raised there. The pending flag is cleared before the sheet opens, so moving from login to the main page cannot open a second sheet for the same request.

Mapping the answer gets its own small method. With "Always Send", the present switch breaks and only logs; the new code passes UserConfirmation.AlwaysSend to the SDK. With "Don't Send", the present code matches no case and logs; the new code passes UserConfirmation.DontSend. With null, which is what a sheet dismissed without a choice can give, the present code again only logs, and the new code takes the default branch and also passes DontSend.

Treating a dismissal as a refusal is deliberate. The alternative is to say nothing and let the reports wait for another start, which keeps more crash data but asks the same person again and again. Silence is not consent, and a definite answer also lets the SDK finish with the reports. The cost is that a careless tap outside the sheet loses one report, which I accept.

The button texts now matter in two places, the sheet and the mapping, so I make them constants beside LogTag. If someone rewords a button, the mapping follows; with loose literals, a reworded "Send" would quietly turn into a refusal. The title and the three labels keep their present wording. Translating them would be a separate decision.

Asking is now an async method whose task nobody awaits, so it has to deal with its own failures. An exception while showing the sheet is logged and no answer is passed on, which means nothing is sent without consent. It must not escape, since a prompt about a crash should not cause trouble of its own at startup. One limit remains: the SDK probably remembers an AlwaysSend given by earlier runs, so devices that already have it recorded may carry on sending without being asked. I do not try to undo that here, but it needs checking on an upgraded install.

Tests should pin down the mapping for all three labels and for null, since that decides whether data leaves the device. Next come the two orderings: confirmation requested before the start page appears, and after it, each giving exactly one prompt. A request made while only the InitPage page is showing must open nothing. On a device, I would check a fresh install after a forced crash, on both the login and the main route, and confirm that nothing is sent until the user answers.

@@ -4,9 +4,11 @@
  * app starts. A static lifecycle handler re-initialises the web API client and recalculates
  * pending validations on each start event, once the menu view model exists and a server is
  * configured. After construction, callers choose the root page through InitPage, SetLoginPage or
- * SetMainPage.
+ * SetMainPage. Crash reports wait for the user's answer to a prompt, which is held back until the
+ * login or main page is on screen.
  */
 using System;
+using System.Threading.Tasks;
 using Autofac;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -30,6 +32,10 @@
         protected static readonly IValidationsService ValidationsService;
         protected static readonly IConfiguracionService ConfiguracionService;
         private IViewFactory _viewFactory = null;
+
+        // Both flags are meant to be read and written on the main thread only.
+        private bool _startPageVisible = false;
+        private bool _crashPromptPending = false;
 
         /// <summary>
         /// Runs once, before the type is first used, so Bootstrapper.Container must already be
@@ -73,6 +79,9 @@
 
         public void InitPage(Page page)
         {
+            // A page set here may be replaced at any moment during startup, so it never carries
+            // the crash prompt.
+            _startPageVisible = false;
             MainPage = page;
         }
 
@@ -81,18 +90,42 @@
             Page pageToNavigate = _viewFactory.Resolve<LoginPageVM>();
 
             // The login page is wrapped in a NavigationPage so it gets a coloured bar, whereas
-            // SetMainPage assigns the resolved root page directly.
-            MainPage = new NavigationPage(pageToNavigate)
+            // SetMainPage shows the resolved root page as it is.
+            ShowStartPage(new NavigationPage(pageToNavigate)
             {
                 BarBackgroundColor = Colors.GetBarBackgroundColor(),
                 BarTextColor = Color.White
-            };
+            });
         }
 
         public void SetMainPage()
         {
             Page pageToNavigate = _viewFactory.Resolve<RootPageVM>();
-            MainPage = pageToNavigate;
+            ShowStartPage(pageToNavigate);
+        }
+
+        private void ShowStartPage(Page page)
+        {
+            // Cleared until the new page appears, so the prompt never opens on the outgoing page.
+            _startPageVisible = false;
+            page.Appearing += OnStartPageAppearing;
+            MainPage = page;
+        }
+
+        private void OnStartPageAppearing(object sender, EventArgs e)
+        {
+            // Only the first appearance matters.
+            var page = (Page)sender;
+            page.Appearing -= OnStartPageAppearing;
+
+            // Ignores a page that was replaced before it came on screen.
+            if (page != MainPage)
+            {
+                return;
+            }
+
+            _startPageVisible = true;
+            ShowPendingCrashPrompt();
         }
 
         protected override void OnStart()
@@ -118,7 +151,7 @@
             // These handlers are assigned before AppCenter.Start so they already apply to reports
             // processed at start.
             Crashes.ShouldProcessErrorReport = ShouldProcess;
-            Crashes.NotifyUserConfirmation(UserConfirmation.AlwaysSend);
+            Crashes.ShouldAwaitUserConfirmation = ConfirmationHandler;
 
             AppCenter.Start(GlobalConstants.GetKeyAppCenter(), typeof(Analytics), typeof(Crashes));
 
@@ -143,28 +176,65 @@
 
         private bool ConfirmationHandler()
         {
-            // Shows the prompt on the main thread and returns true at once, without waiting for
-            // the user's choice, which is only logged.
+            // Returns true at once so that the reports wait. The prompt opens now if the login or
+            // main page is on screen, otherwise as soon as one of them appears.
             ThreadHelper.RunOnMainThread(() =>
             {
-                Application.Current.MainPage.DisplayActionSheet("Crash detected. Send anonymous crash report?", null, null, "Send", "Always Send", "Don't Send")
-                    .ContinueWith(arg =>
-                    {
-                        var action = arg.Result;
-                        switch (action)
-                        {
-                            case "Send":
-                                break;
-                            case "Always Send":
-                                break;
-                        }
-                        AppCenterLog.Debug(LogTag, "User selected confirmation option: \"" + (string)action + "\"");
-                    });
+                _crashPromptPending = true;
+                ShowPendingCrashPrompt();
             });
 
             return true;
         }
 
+        private void ShowPendingCrashPrompt()
+        {
+            if (!_crashPromptPending || !_startPageVisible)
+            {
+                return;
+            }
+
+            // Cleared first, so a later page change cannot open a second prompt for the same
+            // request. The returned task is not awaited; it handles its own errors.
+            _crashPromptPending = false;
+            AskForCrashConfirmationAsync();
+        }
+
+        private async Task AskForCrashConfirmationAsync()
+        {
+            try
+            {
+                var action = await MainPage.DisplayActionSheet(CrashPromptTitle, null, null, SendOption, AlwaysSendOption, DontSendOption);
+                AppCenterLog.Debug(LogTag, "User selected confirmation option: \"" + action + "\"");
+                Crashes.NotifyUserConfirmation(ToUserConfirmation(action));
+            }
+            catch (Exception ex)
+            {
+                // Without an answer nothing is confirmed, so the reports are not sent.
+                AppCenterLog.Error(LogTag, "Crash confirmation failed: " + ex);
+            }
+        }
+
+        private static UserConfirmation ToUserConfirmation(string action)
+        {
+            switch (action)
+            {
+                case SendOption:
+                    return UserConfirmation.Send;
+                case AlwaysSendOption:
+                    return UserConfirmation.AlwaysSend;
+                default:
+                    // Closing the prompt without choosing counts as a refusal too.
+                    return UserConfirmation.DontSend;
+            }
+        }
+
         private const string LogTag = "TempoMobile";
+
+        // The option texts are both the button labels and the values the prompt returns.
+        private const string CrashPromptTitle = "Crash detected. Send anonymous crash report?";
+        private const string SendOption = "Send";
+        private const string AlwaysSendOption = "Always Send";
+        private const string DontSendOption = "Don't Send";
     }
 }
